When a responsible person sends an order for a client who already has one, the confirmation shows the whole earlier order and the whole current one, and leaves them to spot the difference. Long lists are cut after fourteen lines, so the item just added may not appear at all. The confirmation should also say briefly what actually changed: what came in, what went out, or that the order was already like that. When the two orders have nothing in common, the existing lines are enough and nothing extra should appear. The existing texts and their order stay as they are.

EcoDaPlanilha builds the lines that tell the responsible person how the order went in. When something was there before, it adds one message about the earlier content, either summed, partly changed or replaced, and then closes with the current content after the 📋 mark. Both sides are full lists joined by LinhasEmUma. The method has d.Antes and d.Depois in hand at the same moment, yet never compares them, so that work falls to the person reading the message on a phone.

For two or three lines that is tolerable. It stops working when the list is long, because LinhasEmUma keeps only the first fourteen items and counts the rest. Suppose a client has fifteen lines and the responsible person asks to add "3 cx Rúcula", which lands at the end. The message about the earlier order ends in "… e mais 1" and the one about the current order ends in "… e mais 2". The product that was just sent appears in neither. The confirmation exists to spare opening Excel, and here it does not.

Raising the limit would show the item, but it would make two long lists longer and still leave the comparison to the reader. Marking new items inside the current list has the same trouble with the cut, and it cannot show what went out. A separate short line with only the difference answers the question directly, and it lets me leave the existing messages exactly as they are. I place it between the message about the earlier order and the 📋 line, so the reply reads as before, difference, now.

The comparison is by whole line, ignoring the bullet and surrounding spaces. LinhasEmUma already strips the bullet inline, so I give that step a name and use it in both places; the joined text does not change. I considered pairing lines by product to report a quantity going from 10 to 15, but that means parsing the text of a sheet line, whose exact shape I would be guessing. Whole lines are enough: "10 cx Alface" going out and "15 cx Alface" coming in reads well as "Mudou: 10 cx Alface → 15 cx Alface".

Repeated lines need care. A set difference would treat two identical lines as one, so an order that goes from one "5 cx Couve" to two of them would look unchanged. I take each match out of a working copy of the other list, so one line can only cancel one line, and the second "5 cx Couve" is reported as having come in. The cost is quadratic in the number of lines, which does not matter for a single client's order.

Four outcomes get their own wording. If only new lines remain, it says "Entrou"; if only old ones remain, "Saiu"; if both, "Mudou" with an arrow between them. If neither side has anything left, it says that nothing changed. That last case is useful in itself: someone who sends the same order twice today reads that the line was replaced and has to compare two equal lists to see that it made no difference.

There is also a case where the extra line would be noise. If no earlier line survives, the difference is the earlier list followed by the current list, which the neighbouring messages already give. An order of only "10 cx Alface" replaced by "15 cx Alface" therefore gets no additional line. The test is that the number of lines that went out equals the number that were there. It also covers a current order that is empty, which the 📋 line already reports as "(vazio)".

I want the difference only where the method already talks about the earlier order. A full replacement inside a sale, with CodVenda set, deliberately gets no such message, and I have no reason to change that. The queued case returns early and so does a null d.Depois, so by that point the list has something in it only if one of the earlier messages was added. Checking l.Count follows that decision without repeating the three conditions, and it also guarantees that d.Antes is not null. The comment about sales should mention the consequence.

The caller appends whatever lines EcoDaPlanilha returns to its own list, so one more element fits without any change there. I know that the earlier lines come from LinhasAgora; the later ones are probably read the same way, which should be checked. If the two were formatted differently, nothing would match and the extra line would simply be left out, so the failure is quiet and not misleading.

Tests should pin the fifteen-line case, expecting "Entrou: 3 cx Rúcula" even though the item is beyond the cut. They should also cover a changed quantity among unchanged lines, a removed line, a duplicated line, an identical order, and two orders with nothing in common. One more should confirm that a full replacement inside a sale still returns only the 📋 line, and that the queued reply is unaffected.

@@ -150,16 +150,20 @@
                 catch { return null; }
             });
 
+        /// <summary>A linha sem o marcador da lista ("• 10 cx Alface" → "10 cx Alface").</summary>
+        private static string SemMarcador(string linha) => linha.TrimStart('•', ' ');
+
         private static string LinhasEmUma(List<string> linhas, int max = 14)
         {
-            var itens = linhas.Select(x => x.TrimStart('•', ' '));
+            var itens = linhas.Select(SemMarcador);
             // With more than max lines only the first max are joined and the rest counted: 20
             // lines and max 14 end with "… e mais 6".
             return linhas.Count > max ? string.Join(" · ", itens.Take(max)) + $" … e mais {linhas.Count - max}" : string.Join(" · ", itens);
         }
 
         /// <summary>As linhas da confirmação para o responsável: como o pedido entrou (acrescentou,
-        /// trocou, manteve o resto) e como a planilha do cliente ficou — sem abrir o Excel.</summary>
+        /// trocou, manteve o resto), o que mudou em relação ao que havia e como a planilha do cliente
+        /// ficou — sem abrir o Excel.</summary>
         private static List<string> EcoDaPlanilha(Desfecho d)
         {
             var l = new List<string>();
@@ -170,14 +174,52 @@
             if (d.Fila) { l.Add("   🕒 A planilha está aberta no Excel; o pedido entra quando ela for fechada."); return l; }
             if (d.Depois == null) return l;
             // The messages are tried in order: sum, partial change keeping the rest of the line,
-            // then full replacement; a replacement inside a sale (CodVenda set) gets no message.
+            // then full replacement; a replacement inside a sale (CodVenda set) gets no message,
+            // and so no line about what changed either.
             if (soma && d.Antes?.Count > 0) l.Add("   ➕ Somei ao que já estava (antes: " + LinhasEmUma(d.Antes) + ")");
             else if (d.Resto.Length > 0 && d.Antes?.Count > 0) l.Add("   ✏️ Mudei só o que você mandou e mantive o resto da linha (antes: " + LinhasEmUma(d.Antes) + ")");
             else if (!soma && d.Antes?.Count > 0 && d.CodVenda == 0)
                 l.Add(d.O.Mod?.Substituir == true ? "   ♻️ Troquei o pedido dele pelo novo — antes tinha: " + LinhasEmUma(d.Antes)
                 : "   ♻️ Troquei a linha dele — antes tinha: " + LinhasEmUma(d.Antes) + ". Se era para somar, mande de novo dizendo \"acrescenta\".");
+            // Something is in the list here only when one of the messages above was added, which
+            // also means there was an earlier order to compare with.
+            if (l.Count > 0)
+            {
+                var mudanca = MudancaDoPedido(d.Antes, d.Depois);
+                if (mudanca.Length > 0) l.Add("   🔎 " + mudanca);
+            }
             l.Add("   📋 " + tipo + " agora: " + (d.Depois.Count == 0 ? "(vazio)" : LinhasEmUma(d.Depois)));
             return l;
+        }
+
+        /// <summary>O que mudou entre o pedido de antes e o de agora, numa frase só. Vazio quando nenhuma linha
+        /// ficou igual: aí o antes e o agora inteiros já contam tudo.</summary>
+        private static string MudancaDoPedido(List<string> antes, List<string> depois)
+        {
+            var saiu = LinhasQueSobram(antes, depois);
+            var entrou = LinhasQueSobram(depois, antes);
+            // No earlier line survived, so the difference would only repeat both lists.
+            if (saiu.Count == antes.Count) return "";
+            if (saiu.Count == 0 && entrou.Count == 0) return "Nada mudou: o pedido já estava assim.";
+            if (saiu.Count == 0) return "Entrou: " + LinhasEmUma(entrou);
+            if (entrou.Count == 0) return "Saiu: " + LinhasEmUma(saiu);
+            // A changed quantity shows up here as the old line going out and the new one coming
+            // in: "10 cx Alface → 15 cx Alface".
+            return "Mudou: " + LinhasEmUma(saiu) + " → " + LinhasEmUma(entrou);
+        }
+
+        /// <summary>As linhas que não têm par na outra lista, na ordem em que aparecem.</summary>
+        private static List<string> LinhasQueSobram(List<string> linhas, List<string> outras)
+        {
+            var pares = outras.Select(x => SemMarcador(x).TrimEnd()).ToList();
+            var sobram = new List<string>();
+            foreach (var linha in linhas)
+            {
+                // Remove takes out a single match, so a line repeated twice needs two equal lines
+                // on the other side to cancel out.
+                if (!pares.Remove(SemMarcador(linha).TrimEnd())) sobram.Add(linha);
+            }
+            return sobram;
         }
 
         /// <summary>Pedido de nota junto com o pedido: com a venda gerada, manda a nota (PDF e/ou foto) no
